The soul-placing guide shuts the start and back buttons of the ready-fight panel only once, and reopens start as soon as enough souls are placed. If a soul is taken off again before the click guide shows its dialog, start stays open and the tip stays hidden. A select-hero panel that replaces the first one is never shut at all. Until the click guide has its dialog, start and the tip should follow the current soul count, and a replacement panel should be shut like the first, so players cannot skip this step.

The guide is meant to keep a new player from starting a fight before enough souls stand on the field. At present the shutting happens in one block guarded by hasClose == false: it turns off the colliders of startFightBtn and backBtn, shows newGuideTip and sets hasClose. The opposite step turns the start collider on, hides the tip and calls base.ExcuseTask(). Each goes in one direction only, and nothing takes the second one back.

That matters because the inherited guide may not have its dialog the moment it is first called; it probably waits for something on some frames. In that window the player still has the panel and can drag a soul off. Say three souls are needed. With three placed, start opens and the tip disappears. If the count falls to two on the next frame, the present lines do nothing for the low count, so start stays clickable with the tip hidden. With the new lines the low count reaches a branch that finds the start collider on, turns it off and shows the tip again. When the third soul returns, start opens and the inherited guide is called as before.

The second gap is that hasClose records that some panel was shut, not which one. The lookup refreshes the SelectHeroPanel field every frame in the ready-fight scene, but the guard then skips the new object. If panel A has been shut and the lookup now yields panel B, B keeps whatever button state it was built with, presumably open. I remember the shut panel in a private field and compare it with the one just found. For B the comparison differs, so both its buttons are shut; for A on later frames it matches and nothing is repeated.

I could reset hasClose to false whenever the count drops or the panel changes, and let the old block run again. But hasClose is public, so other code may read it as a sign that the guide has begun, and flipping it back would alter that meaning. It would also not identify a new panel by itself. Keeping hasClose as a one-way mark and adding the panel reference leaves the public surface alone. SystemGuideTaskMgr builds this task from a taskId, and that constructor stays untouched.

The dangerous case is shutting too late. If a replacement panel appears while the click guide's dialog is already up, shutting start would leave the guide pointing at a dead button, and the count check that could reopen it probably no longer runs by then. So the renewed shutting requires dialog == null, while the very first one keeps its old condition and depends only on hasClose. Once the dialog is there, the click guide owns the button, and removing a soul at that stage is deliberately left as it is.

The other trap is a stale reference. Outside the ready-fight scene the lookup is skipped, so SelectHeroPanel can still hold the last panel. A soul count that falls after the scene has changed must not reach into that object, so the new branch runs only when the panel was found on the same frame. Opening start keeps its present condition, a non-null SelectHeroPanel, so the point where the inherited guide is called does not move.

For deciding whether to shut start again I read the collider itself instead of keeping another flag. This avoids repeated work while the button is already off, and it also holds if the panel turns its own button on late, which the existing remark about uncertain initialisation suggests can happen. The start collider and the tip always change together, so one small helper sets both. The back button stays outside it, because it is shut with the panel and never reopened here.

A test should move the count from enough to too few while dialog is null and expect start off and the tip visible, then raise it and expect the reverse. It should swap the panel object before the dialog exists and expect both colliders off on the new one when souls are short, then swap it with the dialog present and expect no change. Lowering the count outside the ready-fight scene should leave the old panel alone.

@@ -1,7 +1,8 @@
 /*
  * Guides placing souls before a fight: in the ready-fight scene it disables the start and back
- * buttons and shows a tip once, then each frame checks how many souls are placed and, once enough
- * are, re-enables start, hides the tip and lets the inherited click guide run.
+ * buttons and shows a tip once per panel, then each frame checks how many souls are placed. Once
+ * enough are, it re-enables start, hides the tip and lets the inherited click guide run. If the
+ * count falls again before that guide has its dialog, start is disabled and the tip comes back.
  */
 using com.lorlatra.battlemodule;
 using CyraNia;
@@ -12,11 +13,15 @@
 public class SystemGuide_Wait_Soul_Drag_Finish_Click_Task : SystemGuide_None_Click_Task
 {
     /// <summary>
-    /// Set when the buttons are disabled, so the lockdown happens once and the soul count is
-    /// checked only afterwards.
+    /// Set when the buttons are first disabled and never cleared here; the soul count is checked
+    /// only afterwards.
     /// </summary>
     public bool hasClose = false;
     public PanelUnit SelectHeroPanel;
+    /// <summary>
+    /// The panel whose buttons were disabled last, so that a replacement panel is noticed.
+    /// </summary>
+    private PanelUnit lockedPanel;
 
 	public SystemGuide_Wait_Soul_Drag_Finish_Click_Task (int taskId) : base(taskId)
 	{
@@ -24,13 +29,17 @@
     public override void ExcuseTask()
     {
         //在拖拽开始之前需要关闭所有的出战按钮  而战斗场景触发当前引导不知按钮是否初始化完成了 所以这里要每一帧都检测
-        if (Singleton<SceneMgr>.Instance.current != null && Singleton<SceneMgr>.Instance.current.sceneId == SceneId.ReadyFightScene && Singleton<SceneMgr>.Instance.current.panels.TryGetValue(PANEL_ID.SelectHeroPanel, out SelectHeroPanel) && hasClose == false)
+        bool panelReady = Singleton<SceneMgr>.Instance.current != null && Singleton<SceneMgr>.Instance.current.sceneId == SceneId.ReadyFightScene && Singleton<SceneMgr>.Instance.current.panels.TryGetValue(PANEL_ID.SelectHeroPanel, out SelectHeroPanel);
+
+        // 面板换成新的之后需要重新关闭  但是点击引导出现之后不能再关闭 否则引导会卡住
+        bool needClose = hasClose == false || (dialog == null && SelectHeroPanel != lockedPanel);
+        if (panelReady && needClose)
         {
             hasClose = true;
+            lockedPanel = SelectHeroPanel;
             // 关闭出战 关闭返回按钮的碰撞器
-            (SelectHeroPanel as SelectHeroPanel).startFightBtn.collider.enabled = false; // 开始出战按钮
             (SelectHeroPanel as SelectHeroPanel).backBtn.collider.enabled = false; // 返回按钮的碰撞器
-            (SelectHeroPanel as SelectHeroPanel).newGuideTip.gameObject.SetActive(true); //“提示” 英雄和阵灵背包不可关闭
+            SetStartLock(true);
         }
 
         //当出战按钮被关闭之后   因为是2步引导  2步之后才允许出战
@@ -58,14 +67,28 @@
                 if (SelectHeroPanel != null)
                 {
                     // 开放出战 开放碰撞器
-                    (SelectHeroPanel as SelectHeroPanel).startFightBtn.collider.enabled = true; // 开始出战按钮
-                    (SelectHeroPanel as SelectHeroPanel).newGuideTip.gameObject.SetActive(false); //“提示” 英雄和阵灵背包不可关闭
+                    SetStartLock(false);
 
                     base.ExcuseTask();
                 }
+            }
+            else if (panelReady && (SelectHeroPanel as SelectHeroPanel).startFightBtn.collider.enabled)
+            {
+                // 阵灵又被拖下来 数量不够了  重新关闭出战
+                SetStartLock(true);
             }
 
         }
     }
 
+    /// <summary>
+    /// Switches the start button and the tip together: locked means start is off and the tip shows.
+    /// </summary>
+    private void SetStartLock(bool isLock)
+    {
+        SelectHeroPanel panel = SelectHeroPanel as SelectHeroPanel;
+        panel.startFightBtn.collider.enabled = !isLock; // 开始出战按钮
+        panel.newGuideTip.gameObject.SetActive(isLock); //“提示” 英雄和阵灵背包不可关闭
+    }
+
 }
